Cancelling a Connect Cloud authentication only hides the loading indicators. If the user cancels while the data sources are being fetched, the dialog still accepts itself when they arrive. Cancelling during the wait for an earlier attempt still requests a new token, and closing the window stops nothing.

A cancelled attempt, or one whose window has closed, must have no further effect. Closing must cancel a running attempt. Loading indicators must clear however an attempt ends, and a second request during a running attempt must be ignored. If the dialog stays open after a successful authentication, it must stop asking for authentication, and a later Next must still record the chosen source.

The authenticate command runs as one long async void method with up to three waits: one for an earlier token attempt, one for the token itself, and one for building the cloud database object on the thread pool. The cancel command is a separate method that clears the cursor and the indicators and then calls TokenConnectionInitializer.AnnulerTentative. Nothing connects the two except retourAv.IsAnnuled, which is tested once, right after the token call.

So cancelling only works in the middle wait. In the third wait the token has already been returned, and the code after Creer never asks whether anyone still wants the result. It assigns BaseDeDonneeCDataConnectCloud, verifies the rule and executes SuivantCommand. The user presses cancel, sees the loading state vanish, and a moment later the dialog closes as though Next had been pressed.

Here is that case with its values. The user has a valid selection and cancels while the label reads rs_RecuperationDesSourcesDeDonnees. At present IsChargementEnCours becomes false and the label becomes empty, then Creer returns, IsRespected is true and DialogResult becomes true. With the new code the cancel marks the attempt, so IsAbandonnee is true when Creer returns. The handler leaves before the accept step, BaseDeDonneeCDataConnectCloud stays null if it was null before, and DialogResult is not touched.

The first wait has a quieter version of the same fault. If the user cancels while AttendreFinTentative is running, the present method carries on, sets the label to rs_AuthentificationEnCours while IsChargementEnCours is already false, and calls ObtenirTokenAsync. The user has cancelled and a new authentication starts anyway. Under the new lines the check that follows this wait returns null, the label stays empty and no token is requested.

Closing the window is worse, because nothing at all happens to the running attempt. When it finishes, SuivantCommandHandler sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. Since the method is async void, nobody can catch it. Closing therefore has to count as cancelling, and an OnClosed override is the natural place because it covers the title bar button as well as the commands.

What is missing is an identity for the attempt. A single boolean on the dialog is tempting, but it breaks when the user cancels and immediately starts again: the second start would reset the flag, and the first attempt, still waiting on Creer, would believe it was valid. A small object per attempt avoids this. Each run holds its own TentativeConnectCloud, and abandoning one says nothing about the next.

I also considered a CancellationTokenSource. Creer and ObtenirTokenAsync are called here without any token, and a token passed to Task.Run does not interrupt work that has already begun. It would end up being used as a flag with a disposal obligation attached. The plain object says what is really available: the background work runs to its end and its result is discarded.

The dialog also needs to know which attempt owns the indicators, so it keeps the current one in a field. TerminerTentativeConnectCloud resets the loading state only if the finished attempt is still the current one. Without that test, an abandoned attempt that finishes late would clear the cursor and the label of the attempt that replaced it.

Calling that method from a finally block settles two more endings. Today an exception from the token call or from Creer skips SetCursorNull and leaves the dialog looking busy, and a token result with IsAnnuled set that did not come from this dialog's cancel button does the same. Both now clear the indicators. I deliberately do not catch the exception: it surfaces as it does now, including for an abandoned attempt, because hiding failures is a separate decision. The error prompt for a missing token still appears before the reset, as today.

For a second authenticate request during a running attempt, I ignore it inside the handler. Putting the condition in the command's CanExecute looks neater, but the attempt ends asynchronously, and whether DelegateCommand re-evaluates at that moment would have to be checked. A button that stays greyed out after a failed login would be a regression, whereas an early return cannot cause one. After a cancel the field is null at once, so starting again works immediately.

The successful path has a gap of its own. The chosen source is written to the database object only if the rule holds at the instant authentication ends. If it does not hold, the window stays open with the object set; the user can then fix the selection and press Next, and SourceDeDonneeConnectCloud is never written. Recording it in SuivantCommandHandler covers both routes, since the automatic acceptance goes through SuivantCommand too. In the same situation IsAuthentificationConnectCloudNeeded depends on the new object but gets no notification, so the property setter now raises it.

Ordering matters on success. The attempt has to be finished before SuivantCommand runs, because that closes the window and triggers OnClosed, which would otherwise treat a completed attempt as one to cancel. The finally block runs first, so the field is already null by then. The test of IsAbandonnee in the handler also covers a cancel that arrives between the end of the helper method and the resumption of its caller.

For callers, the constructor, the public properties and the commands keep their signatures. The code that opens the dialog for a new cloud connection reads BaseDeDonneeCDataConnectCloud and GetTypeConnexion afterwards, and both keep their meaning. AnnulerTentative is already called today when the user cancels during source retrieval, so calling it from OnClosed in that phase is probably harmless, though that is worth confirming.

Tests should pin down cancelling in each of the three waits, with Creer held back for the last: no acceptance, no stored object, empty label. They should also cover cancelling and restarting while the first Creer is pending, where the second attempt's indicators must survive the first one's completion. Further cases are closing mid-attempt without an exception, a throwing Creer that leaves IsChargementEnCours false, and a success with a broken rule followed by a manual Next that records the source.

@@ -4,7 +4,8 @@
  * kind list, preselects its first entry and re-runs the selection rule; the Next command is
  * enabled only while that rule holds. For a Connect Cloud source, the authenticate command obtains
  * an OAuth token, builds the cloud database object off the UI thread, re-checks the rule and, if
- * it passes, runs Next itself. SetTypeConnexion and GetTypeConnexion convert between an
+ * it passes, runs Next itself. An attempt that is cancelled, or whose window is closed, has no
+ * further effect on the dialog. SetTypeConnexion and GetTypeConnexion convert between an
  * EnumConnexion and the two selections.
  */
 using System;
@@ -56,7 +57,7 @@
         private static readonly string NomIsPlusieursSpecsTypesConnexionsPossibles = ReflexionHelper<ConnexionDialogVM>.GetNomMembreAvecAjout(vm => vm.IsPlusieursSpecsTypesConnexionsPossibles);
         /// <summary>
         /// Shared by every provider item, since each item receives it at construction;
-        /// SetTypeConnexion and the cloud handler go through its SelectedItem.
+        /// SetTypeConnexion and the Next handler go through its SelectedItem.
         /// </summary>
         private readonly SelecteurUnique<NommableValeurVM<ConnectionSearchItem>> _selecteurTypesConnexion;
         private readonly MyObservableNommableValeurCollection<DataProviderKind> _specsTypesConnexions;
@@ -65,6 +66,12 @@
         private ICommand _annulerCommand;
         private ICommand? _testerConnexionCloudConnectCommand;
         private ICommand? _annulerTentativeConnexionConnectCloudCommand;
+        private BaseDeDonneeCDataConnectCloud? _baseDeDonneeCDataConnectCloud;
+        /// <summary>
+        /// The attempt that currently owns the loading indicators, or null when none is running.
+        /// An abandoned attempt leaves this field at once, even if its background work goes on.
+        /// </summary>
+        private TentativeConnectCloud? _tentativeConnectCloud;
 
         internal ConnexionDialogVM(bool isConnecter, bool isAfficherConnectCloud, bool isAfficherTypeConnexionAutre)
         {
@@ -123,6 +130,20 @@
             base.OnRenderSizeChanged(info);
         }
 
+        /// <summary>
+        /// Closing the window counts as cancelling: a running attempt must neither keep the wait
+        /// cursor nor try to set DialogResult on a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_tentativeConnectCloud != null)
+            {
+                AbandonnerTentativeConnectCloud();
+            }
+
+            base.OnClosed(e);
+        }
+
         public string TitreFenetre => _titreFenetre;
 
 
@@ -137,7 +158,20 @@
         public bool IsAuthentificationConnectCloudNeeded => BaseDeDonneeCDataConnectCloud?.TokenOAuth == null && SelectedTypeConnexion is { } && SelectedTypeConnexion.Valeur.IsConnectCloud;
 
 
-        public BaseDeDonneeCDataConnectCloud? BaseDeDonneeCDataConnectCloud { get; private set; }
+        /// <summary>
+        /// Set only by an attempt that ran to its end without being abandoned.
+        /// </summary>
+        public BaseDeDonneeCDataConnectCloud? BaseDeDonneeCDataConnectCloud
+        {
+            get => _baseDeDonneeCDataConnectCloud;
+            private set
+            {
+                _baseDeDonneeCDataConnectCloud = value;
+
+                // The flag depends on this object, and the window can stay open after it is set.
+                RefreshIsAuthentificationConnectCloudNeeded();
+            }
+        }
 
         public string TexteRechercheConnexion
         {
@@ -250,6 +284,13 @@
 
         private void SuivantCommandHandler()
         {
+            // Records which cloud source the user chose, read from the shared selector. Done here
+            // so that it also holds when Next is pressed some time after the authentication.
+            if (BaseDeDonneeCDataConnectCloud != null && SelecteurTypesConnexion.SelectedItem is { } typeConnexion)
+            {
+                BaseDeDonneeCDataConnectCloud.SourceDeDonneeConnectCloud = typeConnexion.Valeur.EnumTypeConnexionConnectCloud;
+            }
+
             DialogResult = true;
 
             Close();
@@ -268,15 +309,44 @@
 
         /// <summary>
         /// Runs as async void from a command, so it drives the loading indicators itself rather
-        /// than returning a task.
+        /// than returning a task. A request made while an attempt is running is ignored.
         /// </summary>
         private async void TesterConnexionCloudConnectCommandHandler()
         {
-            WindowHelper.SetCursorWait();
-
-            IsChargementEnCours = true;
-            IsAfficherChargementBoutonAnnuler = true;
-
+            if (_tentativeConnectCloud != null)
+            {
+                return;
+            }
+
+            var tentative = DemarrerTentativeConnectCloud();
+
+            BaseDeDonneeCDataConnectCloud? baseDeDonnee;
+
+            try
+            {
+                baseDeDonnee = await ObtenirBaseDeDonneeConnectCloudAsync(tentative);
+            }
+            finally
+            {
+                // Also runs when a step throws, so the dialog never stays in its loading state.
+                TerminerTentativeConnectCloud(tentative);
+            }
+
+            // The user may have cancelled during the last step; its result is then discarded.
+            if (baseDeDonnee == null || tentative.IsAbandonnee)
+            {
+                return;
+            }
+
+            AccepterBaseDeDonneeConnectCloud(baseDeDonnee);
+        }
+
+        /// <summary>
+        /// Runs the steps of one attempt: wait for an earlier one, obtain the token, build the
+        /// database object. Returns null when the attempt is abandoned or yields no token.
+        /// </summary>
+        private async Task<BaseDeDonneeCDataConnectCloud?> ObtenirBaseDeDonneeConnectCloudAsync(TentativeConnectCloud tentative)
+        {
             // An earlier token attempt may still be pending; it is awaited on the thread pool so
             // the UI stays responsive.
             if (TokenConnectionInitializer.IsTentativeEnCours())
@@ -284,17 +354,22 @@
                 LibelleChargementEnCours = Traduction.rs_PrecedenteTentativeConnexionAnnuleeOuEchoueeVeuillezPatienterConnectCloud;
 
                 await Task.Run(() => TokenConnectionInitializer.AttendreFinTentative());
+
+                // Cancelled during the wait: no new token must be requested.
+                if (tentative.IsAbandonnee)
+                {
+                    return null;
+                }
             }
 
             LibelleChargementEnCours = Traduction.rs_AuthentificationEnCours;
 
             var retourAv = await TokenConnectionInitializer.ObtenirTokenAsync();
 
-            // Returns without resetting the loading state;
-            // AnnulerTentativeConnexionConnectCloudCommandHandler clears it when the user cancels.
-            if (retourAv.IsAnnuled)
-            {
-                return;
+            // An abandoned attempt stays silent, whatever the token call returned.
+            if (tentative.IsAbandonnee || retourAv.IsAnnuled)
+            {
+                return null;
             }
 
             WindowHelper.BringToFront(Application.Current.MainWindow);
@@ -305,19 +380,24 @@
             {
                 Prompt.ShowRetourAvecErreur(ConnexionHelper.TraduireLesErreurs(retourAv));
 
-                SetCursorNull();
-
-                return;
+                return null;
             }
 
             LibelleChargementEnCours = Traduction.rs_RecuperationDesSourcesDeDonnees;
 
             // Building the database object is done off the UI thread because it fetches the data
-            // sources.
-            BaseDeDonneeCDataConnectCloud = await Task.Run(() => BaseDeDonneeCDataConnectCloudSources.Creer(tokenCData));
-
+            // sources. It cannot be interrupted, so the caller checks the attempt once more.
+            return await Task.Run(() => BaseDeDonneeCDataConnectCloudSources.Creer(tokenCData));
+        }
+
+        /// <summary>
+        /// Stores the database object of a finished attempt and closes the dialog if the selection
+        /// is valid; otherwise the dialog stays open and keeps the object for a later Next.
+        /// </summary>
+        private void AccepterBaseDeDonneeConnectCloud(BaseDeDonneeCDataConnectCloud baseDeDonnee)
+        {
             //Après la récupération des sources de données, si elle sont pertinentes, on accepte la fenêtre
-            SetCursorNull();
+            BaseDeDonneeCDataConnectCloud = baseDeDonnee;
 
             // The rule now passes its third check because the cloud object has been set, so it is
             // checked again before closing.
@@ -325,12 +405,8 @@
 
             if (RegleSelectionValide.IsRespected)
             {
-                // Records which cloud source the user chose on the new database object, read from
-                // the shared selector.
-                BaseDeDonneeCDataConnectCloud.SourceDeDonneeConnectCloud = SelecteurTypesConnexion.SelectedItem!.Valeur.EnumTypeConnexionConnectCloud;
-
-                // Uses the Next command, so the dialog closes with DialogResult true exactly as if
-                // the user had pressed it.
+                // Uses the Next command, so the source is recorded and the dialog closes with
+                // DialogResult true exactly as if the user had pressed it.
                 SuivantCommand.Execute(null);
             }
         }
@@ -343,16 +419,54 @@
         public ICommand? AnnulerTentativeConnexionConnectCloudCommand => _annulerTentativeConnexionConnectCloudCommand ?? (_annulerTentativeConnexionConnectCloudCommand = new DelegateCommand(AnnulerTentativeConnexionConnectCloudCommandHandler));
 
         /// <summary>
-        /// Resets the cursor and loading indicators first, then cancels the attempt still pending
-        /// in TokenConnectionInitializer.
-        /// </summary>
-        private void AnnulerTentativeConnexionConnectCloudCommandHandler()
-        {
-            WindowHelper.SetCursorNull();
-
-            IsChargementEnCours = false;
-            LibelleChargementEnCours = string.Empty;
-            IsAfficherChargementBoutonAnnuler = false;
+        /// The user gives up the running attempt, whichever step it has reached.
+        /// </summary>
+        private void AnnulerTentativeConnexionConnectCloudCommandHandler() => AbandonnerTentativeConnectCloud();
+
+        /// <summary>
+        /// Makes a new attempt the current one and turns the loading indicators on.
+        /// </summary>
+        private TentativeConnectCloud DemarrerTentativeConnectCloud()
+        {
+            var tentative = new TentativeConnectCloud();
+
+            _tentativeConnectCloud = tentative;
+
+            WindowHelper.SetCursorWait();
+
+            IsChargementEnCours = true;
+            IsAfficherChargementBoutonAnnuler = true;
+
+            return tentative;
+        }
+
+        /// <summary>
+        /// Ends an attempt that ran to its end or failed. An abandoned attempt no longer owns the
+        /// indicators: they may already belong to the next one, so they are left alone.
+        /// </summary>
+        private void TerminerTentativeConnectCloud(TentativeConnectCloud tentative)
+        {
+            if (_tentativeConnectCloud != tentative)
+            {
+                return;
+            }
+
+            _tentativeConnectCloud = null;
+
+            SetCursorNull();
+        }
+
+        /// <summary>
+        /// Marks the current attempt so that its remaining steps have no effect, resets the cursor
+        /// and loading indicators, then cancels the attempt still pending in
+        /// TokenConnectionInitializer.
+        /// </summary>
+        private void AbandonnerTentativeConnectCloud()
+        {
+            _tentativeConnectCloud?.Abandonner();
+            _tentativeConnectCloud = null;
+
+            SetCursorNull();
 
             TokenConnectionInitializer.AnnulerTentative();
         }
@@ -404,8 +518,8 @@
         }
 
         /// <summary>
-        /// Same reset as the cancel handler, but without cancelling a token attempt; used after a
-        /// failed authentication and after building the cloud object.
+        /// Resets the cursor and loading indicators only, without cancelling a token attempt; used
+        /// whenever the current attempt ends or is abandoned.
         /// </summary>
         private void SetCursorNull()
         {
@@ -415,5 +529,16 @@
             IsAfficherChargementBoutonAnnuler = false;
             LibelleChargementEnCours = string.Empty;
         }
+
+        /// <summary>
+        /// One run of the authenticate command. Each run keeps its own instance, so cancelling one
+        /// and starting another at once cannot revive the first. Used on the UI thread only.
+        /// </summary>
+        private sealed class TentativeConnectCloud
+        {
+            internal bool IsAbandonnee { get; private set; }
+
+            internal void Abandonner() => IsAbandonnee = true;
+        }
     }
 }
